The line-of-fire check for Sprite enemies treats a shot as infinitely thin. An enemy peeking past a pillar or door frame is told the shot is clear even when the bullet is wide enough to clip the edge, so it wastes the shot on the scenery. Let a caller of HasClearShot optionally say how wide the shot is, as a radius, and have anything that width would touch on the way count, including things already touching it at the muzzle. Callers that give no radius must get exactly the answers they get today.

HasClearShot takes two points, normalises the direction between them and makes a single Physics.RaycastNonAlloc call over the full distance. The hits are then sorted and walked, with the first player collider meaning success and another enemy, the environment or a block-mask collider meaning failure. The weakness is in the cast itself: a ray has no thickness, but a bullet with a collider does. Anything the ray misses by a few centimetres never enters the buffer, so the walk cannot take it into account.

A concrete case: the shot goes from (0, 1, 0) to (0, 1, 10), and a tall pillar on a blocking layer has its near face at z = 4 and its side at x = 0.1. The ray runs along x = 0 and passes the pillar, so the pillar is never a hit and the answer is true if nothing else is in the way. With a shot radius of 0.2, a swept sphere touches the pillar's edge when its centre has travelled about 3.83 units. That hit sorts ahead of a player near z = 10, and the answer becomes false. If the pillar's side is at x = 0.5 instead, both forms miss it and agree.

The natural fit is an optional trailing radius on HasClearShot that defaults to 0. Physics.SphereCastNonAlloc fills the same kind of RaycastHit buffer with the same layer mask and trigger setting, so sorting and classification keep working on its results unchanged. Casting several parallel rays around the centre line would be another route, but it leaves gaps between the rays and needs the results of several casts merged. Measuring the bullet prefab's collider inside the check is also tempting, but HasClearShot receives no prefab, and the caller is the one who knows which bullet it is about to fire.

SpriteFlyer and SpriteSniper both call HasClearShot with four arguments. They still compile, and with a radius of 0 they go through the same RaycastNonAlloc call with the same arguments as now, so their results do not move. A negative radius makes no sense for a sphere; testing for a radius above 0 sends it down the ray path too. Tuning those enemies to pass a real width is a separate decision, since it makes them hold fire more often.

The sweep differs from a ray in one important way. A collider that already overlaps the sphere at its start is reported with distance 0 and a zero vector as its point. The distance is useful: such a hit sorts first, and a wall touching the muzzle blocks the shot, which is right for a bullet of that width. The point is misleading, because the debug line would run off to the world origin. I set the point of those hits to the start position while filling the buffer, so the rest of the method needs no special case.

I considered skipping the overlapping hits instead, so that an enemy hugging a wall could still fire. That is unsafe when a level is one large collider: touching the floor would drop every wall belonging to the same mesh. Blocking is the conservative choice, and the parameter's description says so, because a caller picking a generous radius near the ground needs to know. One ambiguity stays: if a player and a wall both overlap the muzzle, their distances tie at 0 and the order Unity returns decides. That needs the player to be within one radius of the gun, and I accept it.

The buffer still holds 24 hits. A wide sweep can meet more colliders than a ray, so the limit is somewhat easier to reach, but for bullet-sized radii I expect that to stay rare. The comments that speak only of a ray, or of RaycastNonAlloc's ordering, have to cover both casts. The early return for points closer than 0.05 units stays ahead of either cast, whatever the radius.

Tests should pin down the pillar case with radius 0 and 0.2, the pillar at 0.5 being clear for both, and a negative radius matching 0. One more should place a blocking wall 0.1 from the start, parallel to the shot: clear without a radius, blocked with 0.2.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared firing and line-of-fire logic for Sprite enemies as static helpers.
- * HasClearShot casts one ray against all layers, sorts the hits nearest first and walks them.
+ * HasClearShot casts one ray, or sweeps one sphere when the caller gives the shot a radius,
+ * against all layers, sorts the hits nearest first and walks them.
  * Along the way it skips the shooter's own colliders and bullets, succeeds on the first player
  * collider, and fails on another enemy, environment or block-mask collider. Fire spawns a bullet
  * prefab, gives it a velocity, and links it to its owner. It also stops the bullet colliding with
@@ -30,7 +31,15 @@
         return player.position + Vector3.up * 0.85f;
     }
 
-    public static bool HasClearShot(Vector3 from, Vector3 to, Transform selfRoot, LayerMask blockMask)
+    /// <summary>
+    /// Checks whether a shot between two points meets the player, or nothing, before a blocker.
+    /// </summary>
+    /// <param name="shotRadius">
+    /// Half the width of the shot. At 0 or below the check is a thin ray. Above 0 anything the
+    /// shot would brush against counts as well, including blockers already touching it at the
+    /// start, so keep it smaller than the gap between the muzzle and the floor.
+    /// </param>
+    public static bool HasClearShot(Vector3 from, Vector3 to, Transform selfRoot, LayerMask blockMask, float shotRadius = 0f)
     {
         Vector3 dir = to - from;
         float dist = dir.magnitude;
@@ -40,21 +49,15 @@
         dir /= dist;
         // Casts against every layer and ignores triggers; the block mask is applied per hit below,
         // so hits on unlisted layers can still block as enemies or environment.
-        int count = Physics.RaycastNonAlloc(
-            from,
-            dir,
-            Hits,
-            dist,
-            ~0,
-            QueryTriggerInteraction.Ignore);
+        int count = CastShot(from, dir, dist, shotRadius);
         if (count <= 0)
         {
             Debug.DrawLine(from, to, Color.green, 0.15f);
             return true;
         }
 
-        // RaycastNonAlloc does not promise any order, so hits are sorted before the walk, letting
-        // the nearest deciding collider win.
+        // Neither the ray nor the sphere cast promises any order, so hits are sorted before the
+        // walk, letting the nearest deciding collider win.
         SortHits(count);
         for (int i = 0; i < count; i++)
         {
@@ -82,9 +85,27 @@
     }
 
     /// <summary>
-    /// Holds at most 24 hits per cast; any further hits along the ray are not seen.
+    /// Holds at most 24 hits per cast; any further hits along the ray or sweep are not seen.
     /// </summary>
     private static readonly RaycastHit[] Hits = new RaycastHit[24];
+
+    /// <summary>
+    /// Fills Hits with a ray, or with a swept sphere when radius is above 0, and returns the count.
+    /// </summary>
+    private static int CastShot(Vector3 from, Vector3 dir, float dist, float radius)
+    {
+        if (radius <= 0f)
+            return Physics.RaycastNonAlloc(from, dir, Hits, dist, ~0, QueryTriggerInteraction.Ignore);
+
+        int count = Physics.SphereCastNonAlloc(from, radius, dir, Hits, dist, ~0, QueryTriggerInteraction.Ignore);
+        // Colliders that overlap the sphere at its start come back with distance 0 and a zero
+        // point; the start is the honest contact point for them.
+        for (int i = 0; i < count; i++)
+        {
+            if (Hits[i].distance <= 0f) Hits[i].point = from;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Selection sort over the first count entries by distance, in place.
